The text host lets you drive the game with "click NAME", but the only way to learn what can be clicked is to read the whole printed screen and look for "<click>" markers. On a busy screen that is slow and error-prone. It also does not show the path you could type when two objects share a name. I want a command that lists every active clickable object by the path that click accepts. Asking for the list should not advance the game clock or reprint the screen. Tests should also be able to get the same list from code.

Today the host understands three words. "click NAME" walks every root with Find and picks the newest active object that has a UIEventListener and whose path ends in "/" + NAME. "wait SECONDS" steps the engine clock. "quit" ends the loop. Anything else non-empty prints the usage line. After every line, whatever it was, the loop calls Engine.Step(1f / 30) and then Print, which dumps the whole active tree and tags clickable objects with " <click>".

So the only way to find click targets is to scan that dump by eye. The dump holds labels, sprites, indentation and every active object whose parents are all active. The clickable ones are scattered through it. Worse, the dump shows only bare names at each depth. When two buttons share a name, say a "Close" under two different panels, Click takes the one with the higher instance id. The user then has to rebuild the path from indentation to type something like "PanelA/Close". Click already accepts such a path ending, because it matches on path.EndsWith("/" + name), but nothing ever shows those paths.

What I want is a "buttons" command that prints one line per active object carrying a UIEventListener. Each line is its path from the root, in the same traversal order Print uses. The paths Find builds start with a "/" (path += "/" + name starting from ""), so I strip that first character. Then every printed line is exactly something click will accept. For example, "UI/Menu/Play" matches because the built path "/UI/Menu/Play" ends with "/UI/Menu/Play".

The walk itself mirrors Find. It stops at an inactive object, since activeSelf false means neither it nor its children are shown or clickable. It builds the path and records the object if it has a UIEventListener. Then it recurses into the children. I considered reusing Find with some sentinel name, but Find keeps a single target by instance id and its job is choosing one winner. Bending it to collect a list would muddy Click. A separate pair of small methods in the same shape as Print and Print(Transform, int) reads better. I make the public one return a List<string> rather than print directly. The Main loop prints the entries, and a test can assert on the list without parsing console output. List<T> needs System.Collections.Generic, so that import comes along.

The second decision is whether "buttons" should step a frame and reprint. Every other line does. But listing is a pure query. Stepping 1/30 s would let timers and animations advance merely because the user asked a question, and a scripted session would then behave differently depending on how often it looked. Reprinting the full screen right after the list would also bury the list. So the "buttons" branch prints the list and then uses continue, which goes straight back to reading the next line. The echo "> buttons" still appears first, because it is written before the dispatch. That keeps the transcript readable.

If nothing is clickable, an empty output would look like a hang or a bug. In that case I print "nothing to click", in the same voice as the existing "nothing to click named " message. Extra words after "buttons" are ignored, since only words[0] is checked.

The usage line has to mention the new command, or the one place that tells users what exists becomes incomplete. It becomes "commands: click NAME, wait SECONDS, buttons, quit". The header comment currently says the host reads click, wait and quit and that after each line it steps a frame and prints. Both become false, so I reword them to name "buttons" and to say it is the one line that does not step or print.

For an example, suppose the tree is a root "UI" with an active child "Menu" holding clickable "Play" and "Quit", plus an inactive "Dialog" with a clickable "Close". Today typing "buttons" prints "> buttons", then the usage line, then steps 1/30 s and prints the full dump. With the new lines it prints "> buttons", then "UI/Menu/Play" and "UI/Menu/Quit", and nothing else. The clock does not move, and "Close" is absent because its parent is inactive. If instead every root is inactive, the output is "> buttons" followed by "nothing to click".

Click and Print keep their signatures and behaviour, so the test helper that asserts Program.Click(name) and calls Program.Print() keeps working unchanged. A test for the new command should pin down four things. The list matches the clickable objects shown by Print, in the same order. No leading slash appears. Objects under an inactive parent are excluded. And every entry, fed back into Program.Click, returns true. That last property is the real contract of the feature.

@@ -1,7 +1,9 @@
 // The host: it plays Unity's part and no more. It starts GameMgr as the first scene would, then
 // reads typed lines: "click NAME" (as NGUI's camera would), "wait SECONDS" (steps the clock),
-// "quit". After each line it steps a frame and prints the screen. The game's logs go to stderr.
+// "buttons" (lists the paths that can be clicked), "quit". After each line but "buttons" it
+// steps a frame and prints the screen. The game's logs go to stderr.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program
@@ -31,9 +33,23 @@
             {
                 Engine.Step(float.Parse(words[1]));
             }
+            else if (words[0] == "buttons")
+            {
+                List<string> paths = Buttons();
+                if (paths.Count == 0)
+                {
+                    Console.WriteLine("nothing to click");
+                }
+                foreach (string path in paths)
+                {
+                    Console.WriteLine(path);
+                }
+                // A listing changes nothing, so the clock stays and the screen is not reprinted.
+                continue;
+            }
             else if (words[0].Length > 0)
             {
-                Console.WriteLine("commands: click NAME, wait SECONDS, quit");
+                Console.WriteLine("commands: click NAME, wait SECONDS, buttons, quit");
             }
             Engine.Step(1f / 30);
             Print();
@@ -79,6 +95,35 @@
         }
     }
 
+    // The paths, without the leading "/", of the active objects that have a UIEventListener, in
+    // the order Print shows them. Each path, or any ending of it after a "/", is a name Click takes.
+    public static List<string> Buttons()
+    {
+        List<string> paths = new List<string>();
+        foreach (GameObject root in Engine.roots.ToArray())
+        {
+            Buttons(root.transform, "", paths);
+        }
+        return paths;
+    }
+
+    static void Buttons(Transform t, string path, List<string> paths)
+    {
+        if (!t.gameObject.activeSelf)
+        {
+            return;
+        }
+        path += "/" + t.gameObject.name;
+        if (t.GetComponent<UIEventListener>() != null)
+        {
+            paths.Add(path.Substring(1));
+        }
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Buttons(t.GetChild(i), path, paths);
+        }
+    }
+
     // The active objects indented by depth, with a label's text, a sprite's name and "<click>" on
     // what can be clicked.
     public static void Print()
